The subtree lookups for requirements always leave out everything in the recycle bin, and callers cannot ask for it. A recycled requirement also hides all of its descendants, and asking for the tree around a recycled requirement gives a tree without that requirement. Restore views and recycle bin tooling need the complete structure. Let callers choose to include recycled requirements when they read direct child ids, all descendant ids, the descendant requirements themselves, or the top level tree. Callers that do not ask for this must get exactly the ids and order they get today.

Every downward read of requirement ids here ends in one query, the one in GetDirectSubrequirementsIds. It selects the ids of the requirements with a given parent, fixes InRecycleBin to false and orders by ChildPosition. GetAllSubrequirementsIds recurses over that result, and GetAllSubrequirements and GetRequirementsTopLevelTree both loop over the recursive list. The recycle bin filter therefore applies to all four methods, and none of them has a parameter that could lift it.

The effect is larger than missing single rows. The recursion only descends into ids the query returned, so a recycled child is not just dropped itself: its whole branch is never visited, even where a descendant is not flagged as recycled. That is a sensible default for normal work on requirements. It is the wrong answer for anything that has to show or process what sits in the bin, because a caller cannot tell an empty branch from a hidden one.

GetRequirementsTopLevelTree shows the gap most clearly. Its documentation promises the requirement element it was asked about. Take root 1 with child 2 at position 0 and child 3 at position 1, where 3 is recycled and has a child 5. Asking for the tree of 3 starts from the topmost ancestor, 1, adds its element, then walks the descendant ids of 1. That walk yields only 2, so the result is 1, 2, and the requirement the caller named is absent. With recycled requirements included, the same call gives 1, 2, 3, 5.

I want the choice made where the filter lives and passed unchanged through the other three methods. The flag has to reach the recursive call as well as the direct one. If only the first level honoured it, the example would still find 3, but a recycled requirement two levels down would vanish again, and that mistake is easy to miss with a flat test tree.

An optional parameter that defaults to false fits better than a second family of methods. A separate set of names for complete trees would duplicate the recursion and both loops, and the two copies could drift apart. Existing callers pass a single argument: DependencyManager walks the siblings of a requirement that way, and RequirementManager fills its results from both id methods in the same form. Those calls keep compiling and keep the filtered result. The price is that assemblies already built against these methods have to be rebuilt, which is normal for projects that ship together.

I considered lifting the filter automatically when the requirement passed to GetRequirementsTopLevelTree is itself recycled. That would repair the odd result without a parameter, but it would change what current callers receive and make the shape of the tree depend on a state they may not know about. An explicit choice is easier to reason about, and it serves the plain id lookups too.

The query needs some care. NHibernate rejects a parameter that the query text does not name, so leaving out the condition means leaving out the matching SetParameter call as well. I build the text in pieces, and the same flag guards both the condition and its parameter. By default the assembled text carries the same conditions and ordering as now. Binding InRecycleBin to true is not an alternative, since that returns only the recycled children instead of all of them.

Order stays with ChildPosition in both modes, so recycled requirements appear between their siblings where their stored position puts them. A recycled requirement probably can share a position with one that took its place later, and the order between two such rows is then up to the database. I leave that alone, because adding a second sort key to the shared text could also change which of two tied rows comes first for today's callers.

Some behaviour is worth stating in the documentation. The parent id itself is never part of the id lists, whatever the flag says. In GetAllSubrequirements each additional id costs a further lookup through GetRequirementById, so including the bin makes a large subtree slower to load. That lookup goes by id and probably resolves recycled requirements like any others, but this should be checked along with the rest. The comment saying the top level result holds the whole tree below the root is only accurate when nothing is filtered out, so it has to mention the recycle bin.

A test should use the small tree above and pin both modes. For parent 1, the direct ids are 2 by default and 2, 3 when recycled requirements are included; the recursive ids are 2 and then 2, 3, 5. Leaving 5 unflagged proves that a live descendant below a recycled parent is reached only on request. A second case should put the recycled requirement on the second level, to prove that the choice travels down the recursion. The top level tree of 3 should contain 3 only when the caller asks for it.

@@ -52,13 +52,18 @@
             return requirement;
         }
 
-		public static IList<Requirement> GetAllSubrequirements(int _parentRequirementId)
+		/// <summary>
+		/// Loads every requirement below the given parent, in the order of GetAllSubrequirementsIds.
+		/// </summary>
+		/// <param name="_parentRequirementId">id of the requirement whose subtree is loaded; it is not part of the result</param>
+		/// <param name="_includeRecycled">true to also load requirements in the recycle bin and everything below them</param>
+		public static IList<Requirement> GetAllSubrequirements(int _parentRequirementId, bool _includeRecycled = false)
 		{
 			List<Requirement> requirements = new List<Requirement>();
 
 			// Each id costs its own query, so a subtree of n requirements issues n + 1 or more
 			// round trips.
-			foreach (int requirementId in GetAllSubrequirementsIds(_parentRequirementId))
+			foreach (int requirementId in GetAllSubrequirementsIds(_parentRequirementId, _includeRecycled))
 				requirements.Add(GetRequirementById(requirementId));
 
 			return requirements;
@@ -71,20 +76,25 @@
 		/// of those elements to the parent object is ambiguous.
 		/// </summary>
 		/// <param name="_requirementId">the requirement element which could not be assigned to the tree</param>
+		/// <param name="_includeRecycled">
+		/// true to also return requirements in the recycle bin and everything below them; without it
+		/// a recycled requirement is missing from its own tree, unless it is the root
+		/// </param>
 		/// <returns>the requirement element, its parent, and all other direct children of the parent in the (single) result set</returns>
-		public static IList<RequirementsTreeElement> GetRequirementsTopLevelTree(int _requirementId)
+		public static IList<RequirementsTreeElement> GetRequirementsTopLevelTree(int _requirementId, bool _includeRecycled = false)
 		{
 			List<RequirementsTreeElement> requirements = new List<RequirementsTreeElement>();
 
 			// The parent passed on is the topmost ancestor, not the direct parent, so the result
-			// holds the whole tree below that root.
+			// holds the whole tree below that root. Recycled branches are left out unless
+			// _includeRecycled is set.
 			int parentId = FindTopRequirement(_requirementId);
 
 			requirements.Add(GetRequirementsTreeElement(parentId));
 
 			// Ids come depth first, each parent before its own children, as built by
 			// GetAllSubrequirementsIds.
-			foreach (int childrenId in GetAllSubrequirementsIds(parentId))
+			foreach (int childrenId in GetAllSubrequirementsIds(parentId, _includeRecycled))
 			{
 				requirements.Add(GetRequirementsTreeElement(childrenId));
 			}
@@ -115,28 +125,45 @@
 		}
 
 		/// <summary>
-		/// Depth-first recursion over non-recycled children. For a parent 1 with children 2 and 3,
-		/// where 2 has child 4, the result is 2, 4, 3. Recursion depth equals tree depth.
-		/// </summary>
-		public static IList<int> GetAllSubrequirementsIds(int _parentRequirementId)
+		/// Depth-first recursion over the children, by default only the non-recycled ones. For a
+		/// parent 1 with children 2 and 3, where 2 has child 4, the result is 2, 4, 3. Recursion
+		/// depth equals tree depth.
+		/// </summary>
+		/// <param name="_parentRequirementId">id of the requirement whose subtree is read; it is not part of the result</param>
+		/// <param name="_includeRecycled">
+		/// true to also descend into requirements in the recycle bin; without it a recycled
+		/// requirement hides its whole branch, including descendants that are not recycled
+		/// </param>
+		public static IList<int> GetAllSubrequirementsIds(int _parentRequirementId, bool _includeRecycled = false)
 		{
 			List<int> result = new List<int>();
 
-			foreach (int subrequirementId in GetDirectSubrequirementsIds(_parentRequirementId))
+			foreach (int subrequirementId in GetDirectSubrequirementsIds(_parentRequirementId, _includeRecycled))
 			{
 				result.Add(subrequirementId);
-				result.AddRange(GetAllSubrequirementsIds(subrequirementId));
+				result.AddRange(GetAllSubrequirementsIds(subrequirementId, _includeRecycled));
 			}
 
 			return result;
 		}
 
-		public static IList<int> GetDirectSubrequirementsIds(int _parentRequirementId)
-		{
-			IQuery query = NHibernateHelper.GetCurrentSession()
-                .CreateQuery("select requirement.Id from Requirement requirement where requirement.Parent.Id=:ParentId and requirement.InRecycleBin=:InRecycleBin order by requirement.ChildPosition");
+		/// <summary>
+		/// Reads one level of the tree, ordered by ChildPosition.
+		/// </summary>
+		/// <param name="_parentRequirementId">id of the requirement whose children are read</param>
+		/// <param name="_includeRecycled">true to also return children in the recycle bin, at their stored position</param>
+		public static IList<int> GetDirectSubrequirementsIds(int _parentRequirementId, bool _includeRecycled = false)
+		{
+			string strQuery = "select requirement.Id from Requirement requirement where requirement.Parent.Id=:ParentId";
+			if (!_includeRecycled)
+				strQuery += " and requirement.InRecycleBin=:InRecycleBin";
+			strQuery += " order by requirement.ChildPosition";
+
+			IQuery query = NHibernateHelper.GetCurrentSession().CreateQuery(strQuery);
 			query.SetParameter<int>("ParentId", _parentRequirementId);
-			query.SetParameter<bool>("InRecycleBin", false);
+			// NHibernate rejects a parameter which the query text does not name.
+			if (!_includeRecycled)
+				query.SetParameter<bool>("InRecycleBin", false);
 			return query.List<int>();
 		}
 
